Writing a record through this table wrapper accepts values that cannot exist. A negative BESTPARTNR or BARCODE goes straight to the field, and so does a GRAM that is negative, not a number or infinite, through either GRAM or GRAM_F. A failed scan or a division by zero can therefore end up as data, and nobody notices until much later.

Assigning such a value should fail at once with an argument error that names the field, leaving the field as it was. Zero must stay allowed everywhere, ordinary values must be written as today, and reading existing records must not change.

The four setters concerned, BESTPARTNR, BARCODE, GRAM and GRAM_F, all do the same thing today: they take whatever value they are given and hand it directly to FieldPut, or to FieldPutF in the case of GRAM_F. Nothing in them looks at the value first. The types rule out text, but a long still admits every negative number and a double still admits NaN and both infinities.

For the two numbers the gap is easy to hit. A value such as -1 is a common way for scanning or parsing code to say that it has nothing, and if a caller forgets to test for it, BARCODE = -1 calls FieldPut("BARCODE", -1). With the new lines the same assignment throws an ArgumentOutOfRangeException whose message says that BARCODE cannot be negative, and FieldPut is never reached. Assigning 8712345678906 passes through the check and arrives at FieldPut as the same long as before.

For the weight the source of trouble is more likely arithmetic. Dividing 12.5 by a count of 0.0 gives positive infinity in C# without any exception, and 0.0 divided by 0.0 gives NaN. Today both are passed on as a GRAM value. What the framework or the database then does with them is something I would have to check; probably it is either a confusing error far from the cause or a stored value that spoils later sums. In the new version both stop in the setter, while 12.5 itself goes through unchanged.

I want the check in front of the write, because that is where the bad value and the code that produced it are still together on the stack. The argument to FieldPut is evaluated before the call, so when the check throws, the field has not been touched and keeps what it held. Correcting the value silently, for instance by turning a negative into zero, would be worse: a wrong barcode would become a missing one and the caller would never learn of it.

Reading is a different matter. Records that already contain such a value may exist, and refusing to read them would make them impossible to inspect or repair through this class. The getters therefore keep calling FieldGetLI and FieldGetF exactly as they do now. One consequence is worth knowing: code that copies a record by reading each property and assigning it to another record would now fail on an old record with a negative number. I think that is the right result, but it still has to be checked whether such copying happens anywhere.

Zero needs deliberate care. A record can plausibly exist before its BARCODE or BESTPARTNR is known, and zero is the natural content of a numeric field in that state, so the number check refuses only values below zero. The same holds for GRAM, where a weight that has not been entered yet is probably zero. Negative zero in a double also passes, since it does not compare as less than zero.

The weight check has one trap. Every ordered comparison with NaN is false, so a bare test for value < 0 lets NaN through. I therefore test for NaN and infinity explicitly and give that case its own message, saying that GRAM must be a finite number, and test for a negative afterwards. Negative infinity falls under the first test, which describes it better. I use double.IsNaN and double.IsInfinity because they exist on every version of the platform, unlike the newer single test for finiteness.

Refusing a negative weight also refuses a tiny one left over from subtraction, such as -0.00000001. I considered a tolerance, but any threshold would be invented here, and a caller who subtracts weights is in a better position to round the outcome. I also want to confirm that nobody records corrections as negative weights; from a field that describes a weight in itself I consider that unlikely.

GRAM and GRAM_F write the same column by different routes, so guarding one alone would leave a way around the rule. Two small private helpers, one for the numbers and one for the weight, keep the rule in one spot for each kind and return the value, so that the setters stay expression-bodied. GRAM_F keeps its FieldPutF call with 5. Other parts of the program only fetch the table by name or construct it as far as I know, and neither the property types nor the constructor signatures change, so those uses keep compiling.

A test should pin down that -1 is refused for BESTPARTNR and BARCODE, and that NaN, both infinities and -0.5 are refused for both GRAM and GRAM_F, with the field name in the message and the previous value still in place afterwards. It should also show that zero and an ordinary value are still written through all four properties, because a check that is one step too strict on zero is the most likely mistake here.

@@ -19,31 +19,79 @@
     Set(decorated);
   }
 
+  /// <summary>
+  /// BESTPARTNR and BARCODE never carry a sign. Zero is let through, so that a record can still
+  /// be written while its number is not known.
+  /// </summary>
+  private static long CheckedNumber(string field, long value)
+  {
+    if (value < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(value), value, field + " cannot be negative.");
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Shared by GRAM and GRAM_F, which write the same column. Zero is let through.
+  /// </summary>
+  private static double CheckedWeight(double value)
+  {
+    // NaN is never smaller than zero, so the test for a negative weight would miss it.
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(value), value, "GRAM must be a finite number.");
+    }
+
+    if (value < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(value), value, "GRAM cannot be negative.");
+    }
+
+    return value;
+  }
+
   public int VERPMATID
   {
     get => FieldGetI("VERPMATID");
     set => FieldPut("VERPMATID", value);
   }
 
+  /// <summary>
+  /// Negative numbers are refused on writing; reading returns whatever the record holds.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
   public long BESTPARTNR
   {
     get => FieldGetLI("BESTPARTNR");
-    set => FieldPut("BESTPARTNR", value);
+    set => FieldPut("BESTPARTNR", CheckedNumber("BESTPARTNR", value));
   }
 
   /// <summary>
   /// Barcodes are held as 64-bit integers, so any leading zeros are not kept.
+  /// Negative numbers are refused on writing; reading returns whatever the record holds.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
   public long BARCODE
   {
     get => FieldGetLI("BARCODE");
-    set => FieldPut("BARCODE", value);
+    set => FieldPut("BARCODE", CheckedNumber("BARCODE", value));
   }
 
+  /// <summary>
+  /// Only finite weights of zero or more can be written; reading returns whatever the record holds.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The assigned value is negative, infinite or not a number.
+  /// </exception>
   public double GRAM
   {
     get => FieldGetF("GRAM");
-    set => FieldPut("GRAM", value);
+    set => FieldPut("GRAM", CheckedWeight(value));
   }
 
 /// <summary>
@@ -108,11 +156,14 @@
 
 /// <summary>
 /// Same GRAM column as the GRAM property, but writes go through FieldPutF with 5 as an extra
-/// argument instead of a plain FieldPut.
+/// argument instead of a plain FieldPut. The same weights are refused as for GRAM.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The assigned value is negative, infinite or not a number.
+/// </exception>
 public double GRAM_F
 {
   get => FieldGetF("GRAM");
-  set => FieldPutF("GRAM", value, 5);
+  set => FieldPutF("GRAM", CheckedWeight(value), 5);
 }
 }
